In infinite mode, the XP awarded when one part gives way to the next is the coins collected divided by the old part's coin count. If a part has no coins, that division by zero corrupts `xpInfinite` with a meaningless value. A coinless part should award no XP.

At each part switch in `ModeInfinite`, the catch block adds `(int) ((countCoinInfinite * 1f) / info.coin.Length * 3)` to `MngPlay.mng.ui.xpInfinite`. At that point `info` still holds the finished part. The same switch logic is written twice, once in the barrier catch and once in the coin catch, so the same line appears in both. When the finished part's coin array is empty, the float division has a zero divisor. With `countCoinInfinite` at 5 the result is positive infinity. With `countCoinInfinite` at 0 it is NaN. Casting either to int in unchecked C# gives an unspecified value, usually a huge negative one. That value is then added to the running XP total. Nothing else in the switch stops a coinless part from reaching this line. An empty coin array just makes the coin cursor run off the end at once, which sets `infiniteCoin` straight away and helps trigger the switch.

The simplest correct behaviour is to skip the XP award when `info.coin.Length` is zero. A part with no coins has no ratio to reward, and awarding nothing matches a player who collected nothing. I considered giving the full bonus of 3 instead, but that invents a rule the game never had.

I am not merging the two duplicated catch blocks into one helper. That is a wider refactor, and only the division needs care. So the guard goes around the XP line in both places, and the existing comment is extended to explain the skip.

Behaviour for parts that have coins does not change. With `countCoinInfinite` 12 over 20 coins, both before and after the change, 1.8 is computed and cut to 1. For a coinless part with `countCoinInfinite` 5, the old code adds the cast of infinity, and the new code adds nothing. The rest of the switch runs as before in both catch blocks: the colour item, loading the next part, the percent and speed increases, and resetting the cursors. A test should switch out of an infinite part with an empty coin list and check that `xpInfinite` is unchanged. A second test should check that a part with 20 coins and 12 collected still adds 1.

@@ -252,8 +252,13 @@
                 objI.transform.position = new Vector3(Random.Range (MngPlay.mng.follow.borderL.position.x, MngPlay.mng.follow.borderR.position.x), localInfinite + Random.Range (1f, 4f), 0);
                 objI.SetActive (true);
                 // Uses the old part's coin count before info is replaced; for example,
-                // countCoinInfinite 12 over 20 coins gives 1.8, cut to 1.
-                MngPlay.mng.ui.xpInfinite += (int) ((countCoinInfinite * 1f) / info.coin.Length * 3);
+                // countCoinInfinite 12 over 20 coins gives 1.8, cut to 1. A part without coins
+                // adds no xp, since dividing by its zero length gives infinity or NaN and the
+                // int cast turns that into a meaningless value.
+                if(info.coin.Length > 0)
+                {
+                    MngPlay.mng.ui.xpInfinite += (int) ((countCoinInfinite * 1f) / info.coin.Length * 3);
+                }
                 // Integer Random.Range excludes 19, so parts 1 to 18 are possible; the tilt flag
                 // for part n sits at n - 1.
                 int indexPart = Random.Range (1, 19);
@@ -318,7 +323,10 @@
                 }
                 objI.transform.position = new Vector3(Random.Range (MngPlay.mng.follow.borderL.position.x, MngPlay.mng.follow.borderR.position.x), localInfinite + Random.Range (1f, 4f), 0);
                 objI.SetActive (true);
-                MngPlay.mng.ui.xpInfinite += (int) ((countCoinInfinite * 1f) / info.coin.Length * 3);
+                if(info.coin.Length > 0)
+                {
+                    MngPlay.mng.ui.xpInfinite += (int) ((countCoinInfinite * 1f) / info.coin.Length * 3);
+                }
                 int indexPart = Random.Range (1, 19);
                 if(isTilt && isTiltPartData[indexPart -1])
                 {
